The raid log tests check only the tidy path: every raid ends, the watcher sees only a match-over notice, and every arena map that loads is played. Nothing checks a raid whose log stops mid-raid, a live raid that ends at a menu line with no notice, an error logged between two raids, or an arena map left before it starts. These are the parser's edge cases and the ones most likely to break quietly. The suite should cover them, check the local raid's start time, and not repeat the watcher setup in every test.

The file builds fake log sessions with GameLogs and checks what three consumers make of them. RaidHistoryCache.Refresh is checked for one session with an online and a local raid and for a session with only a menu. The watcher test checks a raid ended by a match-over notice. The arena test checks two matches, the second without an end. Each test pins down the main path well, but the ways a raid can end are covered unevenly.

The first gap is a raid with no end at all. In the history test every raid closes: raid 1 through the 12:55 match-over notice, raid 2 through the 13:20 menu line. The watcher test shows a running raid has a null RaidEndUtc, but only mid-raid, before its end arrives. No test checks what the history does with a session whose log stops after GameStarted, as happens when the game is closed or crashes. That case is easy to get wrong: a parser might close the raid at the last stamped line, or drop it. I want a test that writes a network-game line, GameStarted and one error, then expects a single entry with index 1, map Customs, online, not menu-only, a start at GameStarted, a null RaidEndUtc, HasExplicitEnd false, one error, and a session end at the error line.

The second gap is in the watcher. The only live test ends its raid with the match-over notice in the push-notifications file. The history test shows that without such a notice a raid ends at the menu line and HasExplicitEnd is false. Nothing checks that the watcher raises RaidEnded in that case too, or that it gives the menu line's time. I will add a watcher test for an online bigmap raid that logs an error and then a menu line. It expects exactly one RaidStarted that is not a replay and maps to Customs, then one RaidEnded with HasExplicitEnd false, RaidEndUtc at the menu line's time, and still Customs as the map. Writing the error in a separate append from the menu line gives the watcher a chance to tick in between, so the test also shows that an error line alone does not end the raid.

A second watcher test would copy about a dozen lines of setup: Settings, the profile's ExePath, the folder-found flag, two event handlers, Start, the wait and the half-second baseline sleep. The sleep and the wait encode timing knowledge that should live in one place. So I am moving that setup into a private static helper that takes the GameLogs and the two lists and returns the started watcher, which the caller holds with using var. The callback and handler lambdas stay exactly as they are, and the baseline comment moves with the sleep. The existing watcher test keeps its session, its Lighthouse line and every assertion; only the setup lines become one call.

One detail of the helper: the original test builds Settings before creating the session, while the helper builds it after. The session folder and its first line exist before Start either way, so the watcher's first tick still sees the same baseline, and any line appended after the helper returns is live as before.

The third gap is error counting between raids. The two-session fixture has an error before any raid (12:29), errors inside each raid, and one after the last raid (13:30), but none between raid 1's menu line at 12:56 and raid 2's scene at 13:00. That is where a window that ran from one menu line to the next would wrongly collect errors. Adding an Error line at 12:58 to the shared fixture sharpens the existing counts with no new assertion. Today's lines give online 2 and local 1. With the 12:58 line added, a correct parser still gives 2 and 1, because 12:58 lies after raid 1's explicit end at 12:55 and before raid 2's GameStarted at 13:01. A parser that let raid 2's window start at the previous menu line would give 2 instead of 1. The session end stays at 13:30, so the SessionEndLocal assertion is unaffected. The fixture comment about which errors raid 1 skips gets the 12:58 line added.

The second test uses the same fixture. It looks only at raid 1's map, FPS fields and the session end after appending a 13:40 line, and none of these depend on the 12:58 error, so it still holds.

The local raid is also checked more loosely than the online one. For raid 1 the test pins StartedLocal and RaidStartUtc to GameStarted at 12:31, not the network-game or scene line. For raid 2 it checks only index, map, online flag, end and error count. The scene at 13:00 comes a minute before GameStarted at 13:01, which is exactly where a start time could slip. I will assert that raid 2 starts at 13:01 in both local and UTC form, that it belongs to the same session folder, and that its FpsAvg is null like raid 1's.

On the arena side, the existing test never checks when the first match started, only when it ended. I will add its StartedLocal at 20:02. Its scene loads at 20:01, so this pins the same GameStarted-over-scene rule as for raids. I will also add a test for a map that loads and returns to the menu without GameStarted, as when a player backs out while loading. The session writes Arena_AirPit, a menu line, then Arena_Bowl, GameStarted and a menu line. It expects one match, index 1, Arena_Bowl, starting at 19:34 and ending at 19:45. That pins two things: a scene alone is no match, and matches are numbered by what was played, not by scenes loaded.

I considered putting the 12:58 error in a separate session instead of the shared fixture. But it belongs where the two raids already sit next to each other with known counts: the existing assertions then guard it for free, and a separate fixture would need its own two raids.

The open-raid test goes after the reparse test, and that test stays second. The header says the second test relies on entries kept between calls, and it stays second. The header gains a sentence saying raids are followed through each way they end: match-over notice, menu line, or none.

None of this changes the shapes the tests call. The new tests use only GameLogs.Session, GameLogs.Append, the existing line builders, the three consumers, RaidEntry's properties, TestEnvironment.WaitUntil and xUnit's Assert.Single, which returns its element. Comparing a DateTime with a nullable DateTime through Assert.Equal already appears in the file for RaidEndUtc and EndedLocal, so the new assertions compile the same way.

@@ -2,7 +2,8 @@
  * Writes made-up log sessions with the GameLogs helper and checks what RaidHistoryCache,
  * RaidLifecycleWatcher and ArenaMatchHistoryCache make of them. Log times are local, so expected
  * UTC values go through LocalToUtc. RaidHistoryCache keeps entries between calls, and the second
- * test relies on that.
+ * test relies on that. Raids are followed through each way they can end: a match-over notice, a
+ * menu line, or no end at all when the log stops mid-raid.
  */
 namespace EFT_FPS_PLZ.Tests;
 
@@ -14,6 +15,25 @@
     private static DateTime LocalToUtc(string time) => DateTime.Parse(time).ToUniversalTime();
 
     /// <summary>
+    /// Starts a watcher whose profile's executable path points at the fake install, collecting its
+    /// events into the given lists. It returns once the watcher has reported the active folder and
+    /// made its baseline parse, so lines written afterwards count as live.
+    /// </summary>
+    private static RaidLifecycleWatcher StartWatcher(GameLogs logs, List<(RaidEntry Raid, bool Replay)> started, List<RaidEntry> ended)
+    {
+        var settings = new Settings();
+        settings.GetProfile("EscapeFromTarkov").ExePath = logs.ExePath;
+        bool folderFound = false;
+        var watcher = new RaidLifecycleWatcher(settings, m => folderFound |= m.Contains("active folder"));
+        watcher.RaidStarted += (r, replay) => { lock (started) started.Add((r, replay)); };
+        watcher.RaidEnded += r => { lock (ended) ended.Add(r); };
+        watcher.Start();
+        Assert.True(TestEnvironment.WaitUntil(() => folderFound));
+        Thread.Sleep(500); // the first tick's baseline parse
+        return watcher;
+    }
+
+    /// <summary>
     /// One session with an online raid (explicit end) and a local raid (menu end), errors around
     /// them; one session in the older offset format with no raid.
     /// </summary>
@@ -25,7 +45,8 @@
         raids = logs.Session("2025.12.18_12-28-14");
         // Raid 1 is expected to take its map from the network-game line (bigmap, shown as Customs)
         // despite the Woods scene, to start at GameStarted 12:31, and not to count the 12:29
-        // error; raid 2 has a scene but no network-game line, so it is local.
+        // error; raid 2 has a scene but no network-game line, so it is local. The 12:58 error
+        // lies between the raids and must count for neither.
         GameLogs.Append(raids, "application",
             ("2025-12-18 12:29:00.000", "Error", "before any raid"),
             ("2025-12-18 12:30:00.000", "Info", GameLogs.NetworkGameCreate("bigmap")),
@@ -33,6 +54,7 @@
             ("2025-12-18 12:31:00.000", "Info", GameLogs.GameStarted),
             ("2025-12-18 12:40:00.000", "Error", "in raid 1"),
             ("2025-12-18 12:56:00.000", "Info", GameLogs.Menu),
+            ("2025-12-18 12:58:00.000", "Error", "between the raids"),
             ("2025-12-18 13:00:00.000", "Info", GameLogs.Scene("factory4_day")),
             ("2025-12-18 13:01:00.000", "Info", "GameStarted:50.10(5.00) real:60.25(6.00) diff:3.50"),
             ("2025-12-18 13:05:00.000", "Error", "in raid 2"),
@@ -90,6 +112,12 @@
         Assert.Equal(LocalToUtc("2025-12-18 13:20:00"), local.RaidEndUtc);
         Assert.False(local.HasExplicitEnd);
         Assert.Equal(1, local.ErrorLineCount);
+        // Raid 2 starts at its own GameStarted line, not at the scene a minute earlier, and has no
+        // FPS figures yet.
+        Assert.Equal(DateTime.Parse("2025-12-18 13:01:00"), local.StartedLocal);
+        Assert.Equal(LocalToUtc("2025-12-18 13:01:00"), local.RaidStartUtc);
+        Assert.Equal(raids, local.SessionFolder);
+        Assert.Null(local.FpsAvg);
 
         Assert.True(menu.MenuOnly);
         // A session without raids gives one entry with index 0 and empty map fields, starting at
@@ -123,25 +151,37 @@
     }
 
     [Fact]
+    public void Refresh_LeavesARaidWithoutAnEndOpen()
+    {
+        var logs = new GameLogs();
+        string session = logs.Session("2025.12.20_18-00-00");
+        // The game was closed mid-raid: no match-over notice and no menu line follow GameStarted,
+        // so the raid has no end and the session ends at the last stamped line.
+        GameLogs.Append(session, "application",
+            ("2025-12-20 18:01:00.000", "Info", GameLogs.NetworkGameCreate("bigmap")),
+            ("2025-12-20 18:02:00.000", "Info", GameLogs.GameStarted),
+            ("2025-12-20 18:10:00.000", "Error", "in the unfinished raid"));
+
+        var entry = Assert.Single(RaidHistoryCache.Refresh(new[] { logs.Root }).Where(e => e.SessionFolder == session));
+
+        Assert.Equal((1, "Customs", true, false), (entry.RaidIndex, entry.Map, entry.IsOnline, entry.MenuOnly));
+        Assert.Equal(LocalToUtc("2025-12-20 18:02:00"), entry.RaidStartUtc);
+        Assert.Null(entry.RaidEndUtc);
+        Assert.False(entry.HasExplicitEnd);
+        Assert.Equal(1, entry.ErrorLineCount);
+        Assert.Equal(DateTime.Parse("2025-12-20 18:10:00"), entry.SessionEndLocal);
+    }
+
+    [Fact]
     public void Watcher_RaisesRaidStartedAndRaidEnded_AsTheLogGrows()
     {
         var logs = new GameLogs();
-        var settings = new Settings();
-        // The profile's executable path points at the fake install, and the test waits for the
-        // watcher's message about the active folder before writing more.
-        settings.GetProfile("EscapeFromTarkov").ExePath = logs.ExePath;
         string session = logs.Session("2026.08.05_3-01-16");
         GameLogs.Append(session, "application", ("2026-08-05 03:02:00.000", "Info", GameLogs.NetworkGameCreate("Lighthouse")));
 
         var started = new List<(RaidEntry Raid, bool Replay)>();
         var ended = new List<RaidEntry>();
-        bool folderFound = false;
-        using var watcher = new RaidLifecycleWatcher(settings, m => folderFound |= m.Contains("active folder"));
-        watcher.RaidStarted += (r, replay) => { lock (started) started.Add((r, replay)); };
-        watcher.RaidEnded += r => { lock (ended) ended.Add(r); };
-        watcher.Start();
-        Assert.True(TestEnvironment.WaitUntil(() => folderFound));
-        Thread.Sleep(500); // the first tick's baseline parse
+        using var watcher = StartWatcher(logs, started, ended);
 
         // GameStarted after the baseline should raise RaidStarted once, as a live start (replay
         // false) with no end yet.
@@ -162,6 +202,33 @@
     }
 
     [Fact]
+    public void Watcher_EndsARaidAtTheMenuLine_WhenNoMatchOverNoticeArrives()
+    {
+        var logs = new GameLogs();
+        string session = logs.Session("2026.08.06_21-15-00");
+        GameLogs.Append(session, "application", ("2026-08-06 21:16:00.000", "Info", GameLogs.NetworkGameCreate("bigmap")));
+
+        var started = new List<(RaidEntry Raid, bool Replay)>();
+        var ended = new List<RaidEntry>();
+        using var watcher = StartWatcher(logs, started, ended);
+
+        GameLogs.Append(session, "application", ("2026-08-06 21:17:00.000", "Info", GameLogs.GameStarted));
+        Assert.True(TestEnvironment.WaitUntil(() => { lock (started) return started.Count == 1; }));
+        Assert.False(started[0].Replay);
+        Assert.Equal("Customs", started[0].Raid.Map);
+
+        // An error inside the raid must not end it; only the menu line that follows does, and
+        // since no match-over notice came, the end is the menu line's time and not explicit.
+        GameLogs.Append(session, "application", ("2026-08-06 21:20:00.000", "Error", "in the raid"));
+        GameLogs.Append(session, "application", ("2026-08-06 21:40:00.000", "Info", GameLogs.Menu));
+        Assert.True(TestEnvironment.WaitUntil(() => { lock (ended) return ended.Count == 1; }));
+        Assert.False(ended[0].HasExplicitEnd);
+        Assert.Equal(LocalToUtc("2026-08-06 21:40:00"), ended[0].RaidEndUtc);
+        Assert.Equal("Customs", ended[0].Map);
+        lock (started) Assert.Single(started);
+    }
+
+    [Fact]
     public void ArenaRefresh_GivesTheSessionsMatches_NewestFirst()
     {
         var logs = new GameLogs();
@@ -181,5 +248,28 @@
         Assert.Equal(DateTime.Parse("2026-01-10 20:12:00"), matches[0].StartedLocal);
         Assert.Null(matches[0].EndedLocal);
         Assert.Equal(DateTime.Parse("2026-01-10 20:10:00"), matches[1].EndedLocal);
+        // The first match starts at its GameStarted line, not at the scene a minute earlier.
+        Assert.Equal(DateTime.Parse("2026-01-10 20:02:00"), matches[1].StartedLocal);
+    }
+
+    [Fact]
+    public void ArenaRefresh_SkipsAMapThatNeverStarts()
+    {
+        var logs = new GameLogs();
+        string session = logs.Session("2026.01.11_19-30-00");
+        // The first map loads but the player is back in the menu before GameStarted, so it is no
+        // match; the second one starts, ends at its menu line, and is numbered 1.
+        GameLogs.Append(session, "application",
+            ("2026-01-11 19:31:00.000", "Info", GameLogs.Scene("Arena_AirPit")),
+            ("2026-01-11 19:32:00.000", "Info", GameLogs.Menu),
+            ("2026-01-11 19:33:00.000", "Info", GameLogs.Scene("Arena_Bowl")),
+            ("2026-01-11 19:34:00.000", "Info", GameLogs.GameStarted),
+            ("2026-01-11 19:45:00.000", "Info", GameLogs.Menu));
+
+        var match = Assert.Single(ArenaMatchHistoryCache.Refresh(new[] { logs.Root }).Where(m => m.SessionFolder == session));
+
+        Assert.Equal((1, "Arena_Bowl"), (match.MatchIndex, match.Map));
+        Assert.Equal(DateTime.Parse("2026-01-11 19:34:00"), match.StartedLocal);
+        Assert.Equal(DateTime.Parse("2026-01-11 19:45:00"), match.EndedLocal);
     }
 }
